The `Run` helper in the trigger tests launches the trigger in two fragile ways. The assembly path goes to `dotnet` unquoted, so a checkout path with spaces breaks it. The stubs folder is joined to PATH with a Unix-only separator. The temporary data file is also left behind whenever launching the trigger fails.

`Run` writes the branch and review records to a temporary file, then starts `dotnet` with the trigger assembly as its argument. It points PATH at the stubs folder, reads stdout and returns the exit code. The argument is built from `typeof(StringHelper).Assembly.Location` as a bare string. `ProcessStartInfo` splits its arguments string on spaces. So a location such as /home/u/my tests/bin/Trigger.dll reaches `dotnet` as two arguments, /home/u/my and tests/bin/Trigger.dll. The trigger never runs, and every test built on `Run` fails for a reason unrelated to review approval.

The PATH line has a similar weakness. It joins the stubs folder with a literal ":", and its comment admits this assumes Unix. On Windows the separator is ";", so the stubs folder and the inherited PATH merge into one bogus entry, and the cm stub is never found. `Path.PathSeparator` yields ":" on Unix and ";" on Windows. Unix runs therefore see exactly the PATH they see today, and other platforms get a proper list. The comment has to change, since it would no longer be true. An empty PATH still stands for the no-cm case.

Cleanup is the third gap. `File.Delete(data)` only runs once the process has exited normally inside the `using`. If `Process.Start` throws, for example because `dotnet` cannot be started, the temporary file is left in the temp folder. Wrapping the launch in try/finally deletes the file on every path out of `Run`. It still returns the exit code and the captured output as before. The file is now deleted after the process is disposed rather than just before, which changes nothing the tests observe.

Quoting with plain double quotes is enough here, since an assembly path will not contain a quote character. I prefer it to switching to an argument list, which would change how the helper is built for little gain. The existing cases already pin the behaviour: approved branch 11 still exits 0 with empty output, and branch 12 still exits 1 with the "(branchid:12)" message. Those cases now also pass when the repository lives under a folder whose name contains spaces.

@@ -24,18 +24,26 @@
             // Climbs five folders from the test output folder to reach the repository's stubs
             // folder.
             string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(StringHelper).Assembly.Location);
+            // The assembly path is quoted so that a folder name with spaces stays one argument.
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(StringHelper).Assembly.Location + "\"");
             info.RedirectStandardOutput = true;
             info.Environment["PLASTIC_MERGE_SOURCE"] = source;
-            // The ":" separator assumes a Unix PATH; an empty PATH leaves no cm command to run.
-            info.Environment["PATH"] = cmOnPath ? stubs + ":" + Environment.GetEnvironmentVariable("PATH") : string.Empty;
+            // Path.PathSeparator puts the stubs folder first on any platform; an empty PATH leaves
+            // no cm command to run.
+            info.Environment["PATH"] = cmOnPath ? stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH") : string.Empty;
             info.Environment["CM_DATA"] = data;
-            using (Process process = Process.Start(info))
+            try
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                using (Process process = Process.Start(info))
+                {
+                    output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            finally
+            {
                 File.Delete(data);
-                return process.ExitCode;
             }
         }
 
